The sequential photo presentation walks the user through the document captures one at a time, but it cannot tell the screen how far along the user is. Someone who comes back to a half-finished execution, or skips a capture, has to find the remaining ones by hand. The screen also cannot ask whether the mandatory photos are complete.

Let callers ask which capture to show next, optionally counting from the current one, and whether every non-optional capture has its photo. Both answers must reflect photos just added or removed. Existing members should keep behaving as they do now.

The class holds both halves of the answer already. DocumentCaptures lists what the assistant wants photographed, and DocumentPhotos lists what has been stored, with the two matched by Id. Both properties are protected, though, so code outside the hierarchy cannot compare them. All the public surface offers for this is the presentations built during initialization and the operations that add or remove a photo. Nothing states which captures are still open, which is an awkward gap in a class whose job is a sequence.

The sequential capture view model initializes this presentation and then adds photos using the key of its current capture. That makes a key the natural currency: the screen already has one in hand for where it is, and can take one back for where to go. I therefore want a method that accepts an optional current key and returns the next open key, plus a boolean for the required photos.

Both answers should rest on one definition of an open capture, so I put that in a protected PendingCaptures property. A capture is pending when no stored photo has its Id and a non-empty path. The path check matters because initialization takes the displayed paths from the stored photo, so an entry with an empty path would look blank to the user. Treating that as done would let the screen move past a capture that visibly has no picture. Such entries are probably rare, perhaps after a file move that did not succeed, but the check costs almost nothing.

I considered keeping a current index or a set of completed keys inside the class and decided against it. The presentation is held in a static container and reused, so remembered progress could outlive the execution it described. Adding and removing photos edit DocumentPhotos in place, so reading both lists on every request gives the right answer straight away, with nothing to reset. The lists hold one entry per document capture or fewer, so the repeated scan should not matter.

For the search order, GetNextPendingKey looks at the captures after the current key first and then starts over from the first one. That way a user who skipped something early is led back to it after reaching the end. If the current capture is the only one open, its own key comes back, which is right because it still needs a photo. A null or unknown key leaves nothing after it, so the search falls through to the first pending capture, which is what resuming needs. Null comes back when nothing is pending.

Take three captures, "header", "label" and "slipper", where only the last is optional and only "header" has a stored photo. Today a caller has no member to ask, and would need its own copy of the matching rule. With the new members, GetNextPendingKey() gives "label", GetNextPendingKey("label") gives "slipper", and GetNextPendingKey("slipper") wraps round to "label". HasAllRequiredPhotos is false. Once "label" has a photo, HasAllRequiredPhotos becomes true while GetNextPendingKey() still gives "slipper".

That last result is deliberate. Optional captures stay in the sequence, because the user should still be offered them, but they do not hold up completion. A screen that wants to let the user finish early checks the boolean, and one that wants to offer everything follows the keys. With no captures at all, the boolean is true and the key is null, which reads sensibly as nothing left to do.

Tests should pin the wrap from the last capture to an earlier open one, the null and unknown key cases, the single open capture returning itself, and an entry with an empty path counting as pending. They should also remove a stored photo and confirm its capture is pending again without another initialization. RemovePhotoAsync keeps its code; only its summary gains a sentence on that effect, and the class comment mentions the two new answers.

@@ -3,7 +3,9 @@
  * PhotoPresentation for each document capture, takes its paths from the stored photo with the same
  * Id, and takes its checklist instructions from the assistant for that capture kind. Adding and
  * removing photos edit the execution's DocumentPhotos list in place. Every change, accepted
- * checklist selections included, ends with PersistExecutionAsync.
+ * checklist selections included, ends with PersistExecutionAsync. The next capture to show and the
+ * completeness of the required photos are worked out from the captures and DocumentPhotos on each
+ * request, so they follow added and removed photos without a new initialization.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,18 @@
         protected IEnumerable<AssistantCapture> DocumentCaptures => CurrentExecution.Instance.Execution.DocumentCaptures;
 
         protected List<CapturePhoto> DocumentPhotos => CurrentExecution.Instance.Execution.DocumentPhotos;
+
+        /// <summary>
+        /// Captures that still need a photo, in the order of DocumentCaptures. A stored photo with
+        /// an empty path counts as missing.
+        /// </summary>
+        protected IEnumerable<AssistantCapture> PendingCaptures => DocumentCaptures
+            .Where(c => !DocumentPhotos.Any(p => p.Id == c.Id && !string.IsNullOrEmpty(p.Photo.Path)));
+
+        /// <summary>
+        /// True when every capture that is not optional has its photo.
+        /// </summary>
+        public bool HasAllRequiredPhotos => PendingCaptures.All(c => c.Optional);
 
         public ServiceSequentialPhotosPresentation(string context)
             : base(context)
@@ -55,6 +69,26 @@
         }
 
         /// <summary>
+        /// Gives the key of the next capture without a photo, optional ones included, or null when
+        /// every capture has one. The search starts after currentKey and goes back to the first
+        /// capture when nothing is pending further on.
+        /// </summary>
+        public string GetNextPendingKey(string currentKey = null)
+        {
+            var pendingKeys = PendingCaptures.Select(c => c.Id).ToList();
+
+            // A null or unknown currentKey skips every capture here, which leaves the first
+            // pending one as the result.
+            var nextKey = DocumentCaptures
+                .Select(c => c.Id)
+                .SkipWhile(id => id != currentKey)
+                .Skip(1)
+                .FirstOrDefault(id => pendingKeys.Contains(id));
+
+            return nextKey ?? pendingKeys.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each known capture kind maps to two assistant steps on the Capture screen; for example,
         /// Header combines the IdentifyLinealCode and IdentifyAuxLinealCode instructions.
         /// </summary>
@@ -159,7 +193,8 @@
         }
 
         /// <summary>
-        /// An unknown key removes nothing, but the execution is still persisted.
+        /// An unknown key removes nothing, but the execution is still persisted. The capture of a
+        /// removed photo counts as pending again.
         /// </summary>
         public override Task RemovePhotoAsync(string key)
         {
